The user message objects are bare property bags. Code that needs to know whether a message is linked to a given entity has to loop over TMSEntityAssns itself. Code that builds a request has to collect excluded and acknowledged ids in its own list and copy them into the array. Nothing stops the same id or the same entity link from being stored twice. The messages and the request should offer these operations directly, adding each id or link once and treating a null array as empty. The serialized shape and the existing setters must stay as they are.

At present MBLUserMessage, MBLUserMessageTMSEntityAssn and UserMessageRequestDoc hold only fields and get/set properties. A message links to entities through an array of MBLUserMessageTMSEntityAssn, each holding a TMS_ENTITY_TYPE_ID and a TMS_ENTITY_ID. The request holds two plain int arrays, EXCLUDE_USER_MESSAGE_ID_ARRAY and ACKNOWLEDGED_USER_MESSAGES. Its own comment says neither array is checked for duplicates. Every array starts empty, but a setter can store null, and then any loop over it fails.

Callers do this work by hand. The request builder collects USER_MESSAGE_ID values in a list and assigns userMessageIds.ToArray(). Message handling walks msg.TMSEntityAssns in a foreach to find the entities a message concerns. Each such place repeats the same loop, and none of them stops an id or link from going in twice. A request whose exclude list is {5, 5} is legal today and reaches the server unchanged.

I want both classes to answer these questions and record these facts themselves. MBLUserMessage gets IsLinkedTo, which says whether the message already carries a given type/id pair. It also gets AddTMSEntityAssn, which appends a new association only when IsLinkedTo says no and reports whether it added one. UserMessageRequestDoc gets AddExcludedId and AddAcknowledgedId. Each appends an id only if the array does not hold it yet and returns whether it did. Two private static helpers, ContainsId and AppendId, do the shared array work so both public methods stay small.

The code suggests an alternative: make the setters drop duplicates, or turn the arrays into lists. I reject both. The setters are what XmlSerializer uses when it reads userMsgs.dat and the server's answer. Filtering there would silently change what a stored file or a server reply turns into. Swapping arrays for lists would change the public property types that callers assign from ToArray() and read through .Length. Plain methods are invisible to XmlSerializer, so the stored format and the wire format stay exactly as they are. Every present use keeps compiling: the array assignments, the PROCESSED_DATETIME setter and the foreach over TMSEntityAssns. I leave PROCESSED_DATETIME and its IsNull flag alone, since this work does not touch them.

The target is the Compact Framework, so I stay with plain for loops and Array.Copy from System, which the file already imports, rather than anything that would need LINQ. Growing an array by one on each add is quadratic in theory. These arrays hold a handful of message ids or entity links, so the simpler code is worth it.

Edge cases come from the null rule. If a setter has stored null, ContainsId and IsLinkedTo treat the array as empty. The first add then builds a one-element array instead of throwing. A null entry inside TMSEntityAssns is skipped when checking for a link, but it is kept in place when a new link is appended, so the helpers never rewrite what a setter stored. The entity pair is compared in order: type 3 with id 42 is not the same link as type 42 with id 3. Ids are compared as given; zero and negative ids are allowed, because the file has never checked them. The comment on the id arrays and the header comment must now say that the setters still take anything, while the new helpers add each value once.

Examples. Take a request whose EXCLUDE_USER_MESSAGE_ID_ARRAY is {5}. Today a caller that meets id 5 again and id 7 once ends up with {5, 5, 7} if it does not filter. With the new code, AddExcludedId(5) returns false and the array stays {5}. AddExcludedId(7) then returns true and the array becomes {5, 7}. Now take a message whose TMSEntityAssns holds one pair, type 3 and entity 42. IsLinkedTo(3, 42) gives true and IsLinkedTo(42, 3) gives false. AddTMSEntityAssn(3, 42) returns false and leaves one element; AddTMSEntityAssn(3, 43) returns true and leaves two. After ACKNOWLEDGED_USER_MESSAGES = null, AddAcknowledgedId(9) returns true and the array is {9}.

Tests should pin down several things. A repeated add returns false and leaves Length unchanged. Order of insertion is kept. A null array set through the property accepts a first add. IsLinkedTo tells the two orders of a pair apart. A request built with the helpers still round-trips through XmlSerializer with the same element names and values as one built through the setters.

@@ -3,7 +3,8 @@
  * through MBLUserMessageTMSEntityAssn pairs. UserMessageRequestDoc bundles the device's identity
  * with two lists of message ids and a slot for the returned messages. Every array field starts
  * empty rather than null, so code that loops over a freshly built object meets null only if a
- * setter stores one.
+ * setter stores one. The helper methods treat a null array as empty and add an id or an entity
+ * link only if it is not there yet; the setters still store whatever they are given.
  */
 using System;
 
@@ -32,6 +33,34 @@
         public bool PROCESSED_DATETIMEIsNull { get { return m_PROCESSED_DATETIMEIsNull; } set { m_PROCESSED_DATETIMEIsNull = value; } }
         private MBLUserMessageTMSEntityAssn[] m_TMSEntityAssns = new MBLUserMessageTMSEntityAssn[0];
         public MBLUserMessageTMSEntityAssn[] TMSEntityAssns { get { return m_TMSEntityAssns; } set { m_TMSEntityAssns = value; } }
+
+        /// <summary>
+        /// True when TMSEntityAssns holds the given type/id pair. A null array or null entries count as no link.
+        /// </summary>
+        public bool IsLinkedTo(int tmsEntityTypeId, int tmsEntityId)
+        {
+            if (m_TMSEntityAssns == null) return false;
+            foreach (MBLUserMessageTMSEntityAssn assn in m_TMSEntityAssns)
+                if (assn != null && assn.TMS_ENTITY_TYPE_ID == tmsEntityTypeId && assn.TMS_ENTITY_ID == tmsEntityId) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a link to the entity unless the same pair is already there; returns true if one was added.
+        /// </summary>
+        public bool AddTMSEntityAssn(int tmsEntityTypeId, int tmsEntityId)
+        {
+            if (IsLinkedTo(tmsEntityTypeId, tmsEntityId)) return false;
+            MBLUserMessageTMSEntityAssn assn = new MBLUserMessageTMSEntityAssn();
+            assn.TMS_ENTITY_TYPE_ID = tmsEntityTypeId;
+            assn.TMS_ENTITY_ID = tmsEntityId;
+            int count = m_TMSEntityAssns == null ? 0 : m_TMSEntityAssns.Length;
+            MBLUserMessageTMSEntityAssn[] result = new MBLUserMessageTMSEntityAssn[count + 1];
+            if (count > 0) Array.Copy(m_TMSEntityAssns, result, count);
+            result[count] = assn;
+            m_TMSEntityAssns = result;
+            return true;
+        }
     }
 
     /// <summary>
@@ -57,8 +86,9 @@
         private int m_LCID;
         public int LCID { get { return m_LCID; } set { m_LCID = value; } }
         /// <summary>
-        /// Both id arrays are plain int arrays with no check for duplicates, order or ids that no
-        /// message has.
+        /// Both id arrays are plain int arrays. The setters store whatever they are given, with no
+        /// check for duplicates, order or ids that no message has; AddExcludedId and AddAcknowledgedId
+        /// append an id only if the array does not hold it yet.
         /// </summary>
         private int[] m_EXCLUDE_USER_MESSAGE_ID_ARRAY = new int[0];
         public int[] EXCLUDE_USER_MESSAGE_ID_ARRAY { get { return m_EXCLUDE_USER_MESSAGE_ID_ARRAY; } set { m_EXCLUDE_USER_MESSAGE_ID_ARRAY = value; } }
@@ -66,5 +96,38 @@
         public int[] ACKNOWLEDGED_USER_MESSAGES { get { return m_ACKNOWLEDGED_USER_MESSAGES; } set { m_ACKNOWLEDGED_USER_MESSAGES = value; } }
         private MBLUserMessage[] m_UserMessages = new MBLUserMessage[0];
         public MBLUserMessage[] UserMessages { get { return m_UserMessages; } set { m_UserMessages = value; } }
+
+        /// <summary>Adds the id to EXCLUDE_USER_MESSAGE_ID_ARRAY unless present; returns true if added.</summary>
+        public bool AddExcludedId(int userMessageId)
+        {
+            if (ContainsId(m_EXCLUDE_USER_MESSAGE_ID_ARRAY, userMessageId)) return false;
+            m_EXCLUDE_USER_MESSAGE_ID_ARRAY = AppendId(m_EXCLUDE_USER_MESSAGE_ID_ARRAY, userMessageId);
+            return true;
+        }
+
+        /// <summary>Adds the id to ACKNOWLEDGED_USER_MESSAGES unless present; returns true if added.</summary>
+        public bool AddAcknowledgedId(int userMessageId)
+        {
+            if (ContainsId(m_ACKNOWLEDGED_USER_MESSAGES, userMessageId)) return false;
+            m_ACKNOWLEDGED_USER_MESSAGES = AppendId(m_ACKNOWLEDGED_USER_MESSAGES, userMessageId);
+            return true;
+        }
+
+        private static bool ContainsId(int[] ids, int id)
+        {
+            if (ids == null) return false;
+            for (int i = 0; i < ids.Length; i++)
+                if (ids[i] == id) return true;
+            return false;
+        }
+
+        private static int[] AppendId(int[] ids, int id)
+        {
+            int count = ids == null ? 0 : ids.Length;
+            int[] result = new int[count + 1];
+            if (count > 0) Array.Copy(ids, result, count);
+            result[count] = id;
+            return result;
+        }
     }
 }
